Member lookup on a type picks whatever reflection happens to list first, not the member that best fits the arguments. If a type has both `Load(object)` and `Load(string)`, a call with a string can land on the `object` overload, and the same goes for constructors. A derived class that hides a property with `new` makes the property lookup throw instead of finding the derived property. Lookup should choose the most specific fitting overload, and the most derived declaration when names are hidden, the way a C# call on that type would.

Both `LookupConstructor` and the method part of `Lookup` use `FirstOrDefault` over the reflected members with `Accepts` as the filter. `Accepts` only checks that the counts match and that each argument is an instance of the parameter type, or that a null goes into a reference or `Nullable<T>` parameter. Any overload that passes is as good as any other. The winner is whichever comes first in `GetConstructors` or `GetMethods`, and reflection does not promise that order. The existing comment already says there is no overload ranking. That is the bug: the result depends on metadata order, not on the arguments.

Take a type with `Load(object)` and `Load(string)` and the argument `"<TextBlock/>"`. Both overloads accept it. Today, if `Load(object)` is listed first, `Lookup("Load", args, true)` returns it. A C# call would pick `Load(string)`, and so will the new lookup. A null argument shows the same thing. With `M(object)` and `M(string)` and `args = { null }`, both accept the null. Today the first listed wins. After the fix `M(string)` wins, because `string` is assignable to `object` and not the other way round.

The property branch has a separate but related flaw. `type.GetProperty(name)` throws `AmbiguousMatchException` when more than one public property has that name. The usual cause is a derived class that redeclares a property with `new`, for example `object Value` on a base and `new string Value` on the derived class. Today `Lookup("Value", new object[0], true)` on the derived type throws. It should return the derived getter, because that is the member a C# expression on the derived type binds to. Both flaws are one problem: when several members of one name could be meant, the lookup should pick the one the language would pick.

I considered keeping `FirstOrDefault` and just sorting the candidates first. No total order on parameter lists matches overload betterness, though, because two overloads can each be more specific in a different position. A pairwise comparison is simpler and more honest. One generic helper, `SelectBest`, walks the candidates, keeps those `Accepts` allows, and replaces the current best only when the new one is strictly better. It takes `IEnumerable<T>` with `T : MethodBase`, so the `ConstructorInfo[]` and the name-filtered `MethodInfo` sequence share it. That needs a `System.Collections.Generic` import. Filtering by name moves into a LINQ `Where`, so both lookups now read the same way.

`IsBetter` uses a reduced form of the C# rule. Both candidates accept the same arguments, so their parameter counts are equal. I compare position by position. Identical types are neutral. If the candidate's type is strictly more derived than the current one's (`IsAssignableFrom` one way and the types differ), that counts for the candidate. If it is the other way round, the candidate loses at once. Types with no assignability either way, such as two unrelated interfaces a `MemoryStream` implements, are neutral. When some parameter types differ, the candidate wins only if it is better somewhere and worse nowhere. `IsAssignableFrom` treats `object` as assignable from `int` through boxing, so `M(int)` beats `M(object)` for an `int` argument, as it should.

When all parameter types are the same, the declaring type breaks the tie. If reflection reports both a base method and a derived method that hides it with `new`, and it probably can, the derived one wins. The same small helper, `IsMoreDerived`, covers both parameter types and declaring types. It returns true only when the types differ and the second is assignable from the first, so a type is never more derived than itself and the comparison cannot loop.

The property branch keeps its lookup flags. `GetProperty(name)` with no flags searches public instance and static members, so I enumerate `GetProperties` with exactly those flags, match the name case-sensitively as `GetProperty` does, and keep the candidate from the most derived declaring type. Everything after that stays as it is: a getter when a result is wanted and there are no arguments, a setter for one argument, otherwise null. The comment about `AmbiguousMatchException` becomes false, so I replace it. Overloaded indexers declared on the same type used to throw. They no longer do, and the first one listed is taken. That is no worse than the exception, and the indexer handling in this branch is already rough for other reasons I am not touching here.

Some edge cases stay as they are on purpose. Two overloads that are incomparable and both fit, for example `M(IDisposable)` and `M(ICloneable)` with an argument that implements both, still resolve to the one listed first. C# would report that call as ambiguous, and throwing here would break callers that get a usable member today. I say so in the helper's comment. The walk is a single pass, and betterness here is not a total order. With three mutually tangled overloads the result may depend on order, but any overload that beats every other fitting one is always found. Open generic methods, optional parameters and `params` expansion remain outside what `Accepts` handles.

Callers get the same result whenever exactly one member fits, which is the common case. The `Load` lookups with a string and with a `MemoryStream`, `Resize`, the `Name` setter, the `Cache<int, string>` constructor and `int.Parse` with one string argument probably each have only one applicable candidate, so they are unaffected. Only lookups that used to depend on reflection order, or that threw on hidden properties, now behave differently. Those are the cases this work is meant to change.

Tests should cover a class with `Load(object)` and `Load(string)`, and check that a string argument gives the `string` overload whichever one is declared first. They should check that a null argument gives the `string` overload too, that an `int` argument on `M(int)` and `M(object)` gives `M(int)`, and that the same ranking applies to constructors. A derived class hiding `object Value` with `new string Value` should yield the derived getter for no arguments and the derived setter for one argument, with no exception. A type with a single overload should still give exactly that overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dorlalix.P5.Utils;
@@ -22,9 +23,9 @@
         /// </summary>
         public MemberInfo LookupConstructor(object[] args)
         {
-            // Takes the first public constructor that fits, in GetConstructors order, which
-            // reflection does not guarantee. There is no overload ranking.
-            return type.GetConstructors().FirstOrDefault(c => Accepts(c.GetParameters(), args));
+            // Among the public constructors that fit, the most specific one is taken, as C#
+            // overload resolution would pick it, whatever order GetConstructors reports.
+            return SelectBest(type.GetConstructors(), args);
         }
 
         /// <summary>
@@ -34,15 +35,20 @@
         public MemberInfo Lookup(string name, object[] args, bool withResult)
         {
             // Methods win over properties; a property accessor is tried only when no method of
-            // that name fits.
-            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == name && Accepts(m.GetParameters(), args));
+            // that name fits. Among the fitting methods the most specific one is taken.
+            MethodInfo method = SelectBest(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == name), args);
             if (method != null)
                 return method;
 
-            // GetProperty throws AmbiguousMatchException when several public properties share the
-            // name.
-            PropertyInfo property = type.GetProperty(name);
+            // Several public properties share the name when a derived type hides one with 'new';
+            // the one declared by the most derived type is taken, as C# member access does.
+            PropertyInfo property = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name == name && (property == null || IsMoreDerived(candidate.DeclaringType, property.DeclaringType)))
+                    property = candidate;
+            }
             if (property == null)
                 return null;
             // Returns a getter only when a result is wanted and there are no arguments, a setter
@@ -68,6 +74,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The most specific of the members that accept the arguments. Members that are not
+        /// comparable (neither is better) keep their enumeration order: the first one stays.
+        /// </summary>
+        private static T SelectBest<T>(IEnumerable<T> candidates, object[] args) where T : MethodBase
+        {
+            T best = null;
+            foreach (T candidate in candidates)
+            {
+                if (Accepts(candidate.GetParameters(), args) && (best == null || IsBetter(candidate, best)))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether candidate fits better than current for the same arguments: no parameter of
+        /// candidate is less specific and at least one is more specific. With identical parameter
+        /// types the member declared by the more derived type wins (hiding with 'new').
+        /// </summary>
+        private static bool IsBetter(MethodBase candidate, MethodBase current)
+        {
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] currentParameters = current.GetParameters();
+            bool better = false;
+            bool same = true;
+            for (int ind = 0; ind < candidateParameters.Length; ind++)
+            {
+                Type candidateType = candidateParameters[ind].ParameterType;
+                Type currentType = currentParameters[ind].ParameterType;
+                if (candidateType == currentType)
+                    continue;
+                same = false;
+                if (IsMoreDerived(candidateType, currentType))
+                    better = true;
+                else if (IsMoreDerived(currentType, candidateType))
+                    return false;
+            }
+            return better || same && IsMoreDerived(candidate.DeclaringType, current.DeclaringType);
+        }
+
+        private static bool IsMoreDerived(Type derived, Type baseType)
+        {
+            return derived != baseType && baseType.IsAssignableFrom(derived);
+        }
     }
 
     /// <summary>
